When two capability scans overlap, the one that finishes last always becomes `Latest`, even if it started earlier. The UI and the Home Assistant bridge can both start a scan. A slow scan that began before a faster, newer one can therefore put an outdated view of the machine back into `Latest` and keep it there until the next scan.

`Latest` should reflect the most recently started scan that has finished. `FirstMatrixAsync` should never receive a matrix that `Latest` rejected as stale. Each `RunAsync` call should still return the matrix from its own scan.

Today `RunAsync` queries the LED, fan and sensor providers in sequence and builds a `CapabilityMatrix`. It then calls `Publish(matrix)`. `Publish` takes `_cacheGate` and assigns `_latest = matrix` unconditionally, then calls `_firstReady.TrySetResult(matrix)` outside the lock. Nothing in the detector knows which run a matrix came from. Whichever run reaches `Publish` last owns `Latest`.

`RunAsync` is not serialized, and several callers invoke it. The main view model runs it more than once, the Home Assistant bridge runs it through the LED controller's discovery, and the app wires a single detector into both. Provider calls are asynchronous and their latency depends on hardware, so two runs can overlap and finish in either order.

Here is the concrete case. Run A starts and is slow, perhaps because a USB controller takes its time answering `IsAvailableAsync`. Run B starts a moment later and finishes first with matrix MB, so `Latest` becomes MB. Then A finishes with MA, and today `Latest` becomes MA. MA describes the machine as it was before B began: a device plugged in between the two starts is missing, or an unplugged one is still there. It stays that way until some later scan happens to finish last. `FirstMatrixAsync` holds MB in this case, because B's `TrySetResult` came first, so the two published values disagree about which view is current.

The real cause is that publication is ordered by completion time, while freshness is defined by start time. A run's view of the hardware is only as new as the moment it began asking the providers. The fix is to order runs by when they started and to refuse publication from any run that started before the one already published.

I will give every run a ticket from a monotonically increasing counter using `Interlocked.Increment` on a new `long` field. The ticket is taken at the very top of `RunAsync`, before the first provider call. That makes tickets distinct across concurrent callers, and their order matches the order in which runs began querying hardware. A second field records the ticket of the run currently held in `_latest`, with 0 meaning nothing is published. Only `Publish` reads and writes that field, and only under `_cacheGate`, so the compare and the assignment to `_latest` happen atomically. `Publish` gains a ticket parameter. If the ticket is smaller than the published one, it returns without touching `_latest`. Otherwise it records the ticket and the matrix. Because tickets are distinct, equality cannot occur and a strict less-than is enough.

There are other options the code suggests. One is to serialize `RunAsync` with a semaphore so runs never overlap. That would make a UI-triggered scan wait behind a slow bridge scan, and the first caller would still pay the full latency. It also changes the behaviour of concurrent callers, who today get independent results. Another is to cancel older runs when a newer one starts. The detector does not own the callers' tokens, and a cancelled run throws, which would surprise callers that awaited it. A third is to compare matrices by content. There is no ordering in the content, so that cannot decide which one is newer. Tickets are the smallest change that fixes ordering without altering what any single call does.

`FirstMatrixAsync` needs care because `TrySetResult` sits outside the lock. Keeping the unconditional call would leave a race. B publishes under the lock and releases it. Before B reaches `TrySetResult`, the stale run A is rejected but still calls `TrySetResult(MA)` and wins. Now `FirstMatrixAsync` holds a matrix that was never `Latest`. So only an accepted publish may complete the task source, and a rejected run returns before reaching `TrySetResult`.

A stale run can never be the very first publisher. Being rejected requires the published ticket to be non-zero, which means some run was already accepted. So `FirstMatrixAsync` still completes on the first successful scan, exactly as before. Two accepted runs could still race to `TrySetResult` outside the lock. Whichever wins holds a matrix that was `Latest` at some point, which fits "first published".

The call can stay outside the lock, and the comment explaining it stays. The `RunContinuationsAsynchronously` option would make calling inside safe too, but there is no reason to widen the lock.

What `RunAsync` returns does not change: it always returns the matrix built by that run, even when that matrix is refused as `Latest`. The caller asked for a scan and gets that scan's result. The Home Assistant bridge already compares its matrix to `_detector.Latest` with `ReferenceEquals`. With this change a stale result genuinely fails that comparison, so the bridge can probably tell it was overtaken, rather than seeing its stale result echoed back as current.

The exception path is unaffected. A provider that throws ends the run before `Publish`, so its ticket is simply never published. A later-started run still publishes normally. An earlier-started run that finishes afterwards is compared against whatever ticket is currently published, which is still correct.

Several comments become false and need mending. The file header says "Each completed RunAsync replaces the cached matrix". The `Latest` summary says it is the most recent matrix. The `RunAsync` summary says nothing about publication. The comment in `Publish` describes the first-publish behaviour. All of them must describe the ticket rule instead.

Running the example under the new code: A gets ticket 1, B gets ticket 2. B publishes, so the published ticket becomes 2 and `Latest` is MB. A arrives with 1, and since 1 < 2 it returns early. `Latest` stays MB, `FirstMatrixAsync` holds MB, and A's caller receives MA. With a single run, as in the detection test, ticket 1 is greater than 0 and is accepted. `Assert.Same(matrix, await detector.FirstMatrixAsync)` still holds. The offline-provider test gets an empty `Leds` list as before.

A test should pin the overlap. It needs fake providers whose `IsAvailableAsync` waits on separate gates. Start run A, then run B, release B's gate first and then A's, and await both. The test should assert that `Latest` is B's matrix, that A's task returned a different instance, and that `FirstMatrixAsync` equals B's matrix. A second test should release A first and then B, and check that `Latest` moves from A's matrix to B's as each one completes.

@@ -1,9 +1,11 @@
 /*
  * Builds a capability matrix by asking the LED providers, then the fan providers, then the sensor
  * providers, one at a time, whether each is available, and collecting what the available ones
- * enumerate. The provider lists are fixed when the detector is constructed. Each completed
- * RunAsync replaces the cached matrix returned by Latest. The first completed run also completes
- * FirstMatrixAsync, which later runs leave unchanged.
+ * enumerate. The provider lists are fixed when the detector is constructed. Every RunAsync takes a
+ * ticket when it starts; a completed run replaces the cached matrix returned by Latest only if no
+ * run that started later has already published, so overlapping runs that finish out of order
+ * cannot put an older view of the machine back into Latest. The first published run also
+ * completes FirstMatrixAsync, which later runs leave unchanged.
  */
 using LedProjekt.Core.Capability;
 using LedProjekt.Hardware.Providers;
@@ -22,6 +24,19 @@
     private readonly Lock _cacheGate = new();
 
     private CapabilityMatrix _latest;
+
+    /// <summary>
+    /// Ticket handed to the most recently started run. Incremented with <see cref="Interlocked"/>
+    /// so concurrent callers each get a distinct, increasing number.
+    /// </summary>
+    private long _lastStartedRun;
+
+    /// <summary>
+    /// Ticket of the run whose matrix is held in <see cref="_latest"/>; 0 while nothing is
+    /// published. Read and written only under <see cref="_cacheGate"/>.
+    /// </summary>
+    private long _publishedRun;
+
     /// <summary>
     /// Continuations run asynchronously, so code awaiting the first matrix does not run inline
     /// inside Publish on the thread finishing RunAsync.
@@ -47,7 +62,11 @@
         _sensorProviders = sensors.AsReadOnly();
     }
 
-    /// <summary>The most recent aggregated matrix. <see langword="null"/> until the first run finishes.</summary>
+    /// <summary>
+    /// The aggregated matrix of the most recently started run that has finished. A run that
+    /// finishes after a later-started one has published does not replace it.
+    /// <see langword="null"/> until the first run finishes.
+    /// </summary>
     public CapabilityMatrix Latest
     {
         get { using (_cacheGate.EnterScope()) { return _latest; } }
@@ -59,10 +78,16 @@
     public Task<CapabilityMatrix> FirstMatrixAsync => _firstReady.Task;
 
     /// <summary>
-    /// Queries all available providers one after another and returns the merged matrix.
+    /// Queries all available providers one after another and returns the merged matrix. The
+    /// returned matrix always reflects this run, but it becomes <see cref="Latest"/> only if no
+    /// run started after this one has already been published.
     /// </summary>
     public async Task<CapabilityMatrix> RunAsync(CancellationToken cancellationToken = default)
     {
+        // The ticket is taken before the first provider is asked, so it orders runs by when they
+        // began querying the hardware, which is what decides whose view is newer.
+        long run = Interlocked.Increment(ref _lastStartedRun);
+
         List<LedDevice> leds = [];
         List<FanChannel> fans = [];
         List<SensorChannel> sensors = [];
@@ -101,20 +126,30 @@
         }
 
         CapabilityMatrix matrix = new(leds, fans, sensors);
-        Publish(matrix);
+        Publish(matrix, run);
 
         return matrix;
     }
 
-    private void Publish(CapabilityMatrix matrix)
+    private void Publish(CapabilityMatrix matrix, long run)
     {
         using (_cacheGate.EnterScope())
         {
+            // A run that started before the published one finished later than it; its view of the
+            // machine is older, so it must not replace Latest.
+            if (run < _publishedRun)
+            {
+                return;
+            }
+
+            _publishedRun = run;
             _latest = matrix;
         }
 
-        // TrySetResult succeeds only on the first publish, so FirstMatrixAsync keeps the first
-        // matrix while Latest follows every later run. The call sits outside the lock.
+        // Only an accepted matrix can complete FirstMatrixAsync, so it never receives a matrix that
+        // Latest has already skipped. TrySetResult succeeds only on the first accepted publish, so
+        // FirstMatrixAsync keeps that matrix while Latest follows every newer run. The call sits
+        // outside the lock.
         _firstReady.TrySetResult(matrix);
     }
 }
